Several operator tests lean on thread timing. When the long task does not start in time, the cancel test stops before it cancels anything and can leave a row loop running with nothing to end it. The failing-task test may queue its second task only after the first has already thrown, so it does not prove that the queue survives. The idle test pauses for half a second and hopes the worker has gone. These tests should rest on known states, always leave their work able to end, and keep every existing check.

RowOperation is the work these tests push through an Operator, and three of the tests depend on where its thread happens to be at a given moment. The code mostly passes because machines are fast enough. What bothers me is that when timing goes the other way, a test either proves less than its comment claims or leaves something running behind it.

The worst case is the cancel scenario. The loop condition is `i < Rows || WaitForCancel`, so with WaitForCancel set it is always true, and the only normal exit is the IsExecuting check. The test asserts on `roLong.Started.Wait(5000)` before it calls Cancel on either task. If that wait returns false, the assertion throws, both Cancel calls are skipped, and the long task starts whenever the worker gets round to it, with nobody left to stop it.

With values: Rows is 3 and WaitForCancel is true. At i equal to 3 the first half of the condition is false, the second half is true, and the loop goes on. The same holds for every later i. If the worker is a foreground thread, that would probably keep the whole test process alive; if it is a background thread, it still burns time under the other tests. Either way one slow start turns into a wider nuisance.

I fix this in two layers. In the test, the result of the wait goes into a local, both tasks are cancelled whatever it says, and only then is the result asserted. The order of the cancels stays as it is, the queued task first, because it has to be cancelled while it still sits behind the long one. A try and finally would also work, but it would call Cancel a second time on a task that is normally finished, and I would rather not depend on how that behaves.

The second layer is a limit inside RowOperation itself. Even with the cancels always sent, a broken Cancel would leave IsExecuting returning true and the loop turning without end, which is the very defect this test exists to catch. So a WaitForCancel loop throws a TimeoutException once WaitLimit milliseconds have passed. I place that check straight after the IsExecuting check, so a cancel that has arrived always wins over the limit.

The default limit is 10000, deliberately above the 5000 the tests wait. In a healthy run it never comes into play; in a broken one the test's own wait gives up first and reports the failure in its usual form, and the worker then ends a little later. I measure with Environment.TickCount because it needs nothing new in the file, and subtracting the start value gives the right interval even if the counter wraps under ordinary unchecked arithmetic.

The failing-task test has a quieter problem. It queues the bad task and then the next one, and its comment says the second runs only if the queue survives the exception. But with Fail set the operation throws at i equal to 1, after almost no work. The worker can reach that throw before the test thread has queued dotNext at all.

In that order, a queue whose worker dies on the exception could simply start a fresh worker when dotNext arrives, much as it is expected to after going idle, and the test would pass. So the interesting case, a task already waiting when the one ahead of it throws, is covered only by luck. Making the bad operation slower would just move the luck around.

Instead I let Process be held. MayProceed is an event that Process waits on after it signals Started and before the first row. It is set from the outset, so every operation that does not reset it passes straight through. The failing test resets it on roBad, queues both tasks, waits for roBad to start, notes whether roNext has started, and then releases. With the new lines, at the moment of release the bad task is inside Process and dotNext is already queued, so the throw at the second row always has work behind it.

Noting that roNext has not started costs nothing and confirms the setup: if the second task were already running, the test would not be exercising a queue at all. As in the cancel test, both observations are taken before the release and asserted after it, so a failed check does not leave the worker held. The hold also respects WaitLimit, so even an exception between reset and release cannot block a worker for good.

The idle test sleeps for 500 milliseconds and trusts that the worker has stopped by then. On a loaded machine it may not have, and the later task could land on the old thread; on a fast one the pause is mostly wasted. RowOperation already records the thread it ran on, so the test can join that thread with a limit of 5000 and assert that it ended. This relies on a stopped worker actually letting its thread finish, which is probably so given the comment about the worker stopping itself, but it is the one assumption worth confirming against the queue.

The same join helps at the end of the cancel test. A null ProcessThread on roQueued is meant to show that the cancelled task was skipped. However, a cancelled task may probably count as complete before the worker has reached it, in which case a null could just mean "not yet". Joining the long task's thread first means the worker has finished with its queue, and the null check becomes conclusive. The check itself stays exactly as it was.

Since both limits normally stay dormant, I want a test that pins them down. It queues one WaitForCancel operation that is never cancelled and one held operation that is never released, each with a WaitLimit of 100. The first ends with a TimeoutException reading "no cancel within 100 ms"; under the present loop the same operation would never finish. The second ends with "held for more than 100 ms", and its RowsDone is 0 because the hold comes before the first row. I do not assert how many rows the first one counts, since that again depends on scheduling.

The comments need care as well. The description of WaitForCancel says that only IsExecuting ends the loop, and the remark above the loop says the same; both become false and have to mention the limit. The header describes the sequence inside RowOperation, so it should mention the hold and the rule that tests wait on signals and thread ends. All existing assertions remain, and the other waits of 5000 are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs RowOperation work through an Operator queue and checks the outcome on each
- * DataOperationTask. RowOperation records the thread and apartment it ran on, signals Started, and
- * then reports progress once per row; the tests wait on the task and assert on its Succeeded,
- * Error, IsCancelled, Status and counters. Each test builds its own Operator, so no queue is
- * shared between tests.
+ * DataOperationTask. RowOperation records the thread and apartment it ran on, signals Started,
+ * waits for MayProceed, and then reports progress once per row; the tests wait on the task and
+ * assert on its Succeeded, Error, IsCancelled, Status and counters. Where the order of events
+ * matters, the tests wait for a signal or for the end of the worker thread, never for a pause of
+ * guessed length. Each test builds its own Operator, so no queue is shared between tests.
  */
 using System;
 using System.Threading;
@@ -33,10 +34,22 @@
             /// </summary>
             public bool Fail;
             /// <summary>
-            /// Keeps the loop going past Rows, so only the monitor's IsExecuting returning false
-            /// ends it.
+            /// Keeps the loop going past Rows, until the monitor's IsExecuting returns false or
+            /// WaitLimit has passed.
             /// </summary>
             public bool WaitForCancel;
+            /// <summary>
+            /// The longest time, in milliseconds, that Process is held for MayProceed or that a
+            /// WaitForCancel loop runs before a TimeoutException ends it. The default is longer
+            /// than the 5000 the tests wait, so it matters only once a test has gone wrong, and
+            /// then it keeps the worker from running on without end.
+            /// </summary>
+            public int WaitLimit = 10000;
+            /// <summary>
+            /// Holds Process between Started and the first row while it is reset. It is set from
+            /// the outset, so only a test that resets it makes the work wait.
+            /// </summary>
+            public readonly ManualResetEventSlim MayProceed = new ManualResetEventSlim(true);
             public int RowsDone;
             /// <summary>
             /// Stays null if Process never runs, which the cancel test uses to prove that a queued
@@ -58,8 +71,11 @@
                 ProcessThread = Thread.CurrentThread;
                 Apartment = ProcessThread.GetApartmentState();
                 Started.Set();
+                if (!MayProceed.Wait(WaitLimit))
+                    throw new TimeoutException("held for more than " + WaitLimit + " ms");
+                int iStarted = Environment.TickCount;
                 // With WaitForCancel set the condition is always true, so the loop ends only at
-                // the IsExecuting check.
+                // the IsExecuting check or, when no cancel comes, at the WaitLimit check after it.
                 for (int i = 0; i < Rows || WaitForCancel; i++)
                 {
                     // Progress is reported before the checks; with Rows = 3 the last call is
@@ -67,6 +83,10 @@
                     // Total.
                     monProgress.UpdateProgress("Writing row " + (i + 1), i, Rows);
                     if (!monProgress.IsExecuting()) return;
+                    // A cancel that has arrived returns above, so this ends only a loop that
+                    // nobody has stopped.
+                    if (WaitForCancel && Environment.TickCount - iStarted > WaitLimit)
+                        throw new TimeoutException("no cancel within " + WaitLimit + " ms");
                     if (Fail && i == 1) throw new InvalidOperationException("row 2 is bad");
                     // The short sleep keeps the endless loop from spinning while it waits for
                     // Cancel.
@@ -111,10 +131,23 @@
         public void FailingTask_KeepsItsErrorAndTheQueueRunsOn()
         {
             Operator opRunner = new Operator();
-            DataOperationTask dotBad = Queue(opRunner, new RowOperation { Fail = true });
+            RowOperation roBad = new RowOperation { Fail = true };
+            RowOperation roNext = new RowOperation();
+            // Holds the failing task before its first row, so that dotNext is certain to be in the
+            // queue already when the exception comes.
+            roBad.MayProceed.Reset();
+            DataOperationTask dotBad = Queue(opRunner, roBad);
             // Both tasks go to one Operator, so dotNext runs only if the queue survives the first
             // task's exception.
-            DataOperationTask dotNext = Queue(opRunner, new RowOperation());
+            DataOperationTask dotNext = Queue(opRunner, roNext);
+
+            // Both states are read before the release and asserted after it, so a failed check
+            // does not leave the worker held.
+            bool bBadStarted = roBad.Started.Wait(5000);
+            bool bNextStarted = roNext.Started.IsSet;
+            roBad.MayProceed.Set();
+            Assert.True(bBadStarted);
+            Assert.False(bNextStarted);
 
             Assert.True(dotBad.WaitForCompletion(5000));
             Assert.False(dotBad.Succeeded);
@@ -132,11 +165,13 @@
             DataOperationTask dotLong = Queue(opRunner, roLong);
             DataOperationTask dotQueued = Queue(opRunner, roQueued);
 
-            // Cancels only once the long task is inside Process; the queued task is cancelled
-            // first, while it still waits behind it.
-            Assert.True(roLong.Started.Wait(5000));
+            // Waits until the long task is inside Process; the queued task is cancelled first,
+            // while it still waits behind it. Both are cancelled before the wait is asserted, so
+            // a long task that starts too late is not left looping.
+            bool bStarted = roLong.Started.Wait(5000);
             dotQueued.Cancel();
             dotLong.Cancel();
+            Assert.True(bStarted);
 
             Assert.True(dotLong.WaitForCompletion(5000));
             Assert.True(dotLong.IsCancelled);
@@ -145,7 +180,32 @@
             Assert.Null(dotLong.Error);
             Assert.True(dotQueued.WaitForCompletion(5000));
             Assert.False(dotQueued.Succeeded);
+            // Once the worker has ended it can no longer pick up the queued task, so a null
+            // ProcessThread means skipped and not merely still to come.
+            Assert.True(roLong.ProcessThread.Join(5000));
             Assert.Null(roQueued.ProcessThread);
+        }
+
+        [Fact]
+        public void RowOperation_LeftWaiting_GivesUpAtItsLimit()
+        {
+            Operator opRunner = new Operator();
+            // The first is never cancelled and the second never released, so only WaitLimit can
+            // end them.
+            RowOperation roUncancelled = new RowOperation { WaitForCancel = true, WaitLimit = 100 };
+            RowOperation roHeld = new RowOperation { WaitLimit = 100 };
+            roHeld.MayProceed.Reset();
+            DataOperationTask dotUncancelled = Queue(opRunner, roUncancelled);
+            DataOperationTask dotHeld = Queue(opRunner, roHeld);
+
+            Assert.True(dotUncancelled.WaitForCompletion(5000));
+            Assert.False(dotUncancelled.Succeeded);
+            Assert.IsType<TimeoutException>(dotUncancelled.Error);
+            Assert.True(dotHeld.WaitForCompletion(5000));
+            Assert.False(dotHeld.Succeeded);
+            Assert.IsType<TimeoutException>(dotHeld.Error);
+            // The hold comes before the first row, so none may have been counted.
+            Assert.Equal(0, roHeld.RowsDone);
         }
 
         [Fact]
@@ -155,8 +215,9 @@
             RowOperation roFirst = new RowOperation();
             Assert.True(Queue(opRunner, roFirst).WaitForCompletion(5000));
 
-            // Long enough for the idle worker to stop itself.
-            Thread.Sleep(500);
+            // Waits for the worker thread itself to end instead of guessing how long an idle
+            // worker takes to stop, so the next task cannot land on the old thread.
+            Assert.True(roFirst.ProcessThread.Join(5000));
             RowOperation roLater = new RowOperation();
             DataOperationTask dotLater = Queue(opRunner, roLater);
 
